A company entry only exposes its raw stored values today. Views that list companies have to choose between the firm name and the company field themselves, and the books-from date arrives as plain text, so nothing can sort, compare or format it as a date. When either name changes, nothing tells a bound view that the name it should show has changed. The entry should offer a ready-to-show name and the start of the books as a real date. Both should refresh in bound views whenever the values they come from change.

The class holds six stored values. Each one is a private field with a public property whose setter writes the field and then calls OnPropertyChanged with its own name. Five are strings that start as string.Empty, and Id is an int. There is nothing else. A view that shows a company in a list has to bind straight to FirmName or company and cannot fall back from one to the other. A view that wants the books-from date as a date has to parse BooksFromDate itself, and so does every other view that needs it. The login page takes the selected item from a list view and reads only its Id. What that list shows for each row is therefore decided elsewhere, probably by binding to one of the raw names.

The cause is that this type only mirrors the transport shape. The entries come back from a cloud call that deserialises a list of CompanyList, and the server side builds them with object initialisers. Nobody has given the entry any presentation-ready values, so each consumer has to build its own. I want the entry to own two derived values. One is a display name: FirmName when it holds text, else company, else an empty string. The other is BooksFrom, a nullable DateTime read from BooksFromDate.

I am making both read-only properties with no backing field, and I compute them in their getters from the existing fields. Cached fields for the derived values would need to be kept in step on every assignment. Deriving them on read cannot drift from the source values. The cost is one trim or one parse per read, which is negligible for a list of companies. Being get-only also means deserialisation cannot assign them. Any JSON that fills the six stored properties fills exactly what it fills today, and the derived values follow from it.

Because they are computed, a bound view only refreshes them if someone raises their names. So the company and FirmName setters also raise "DisplayName", and the BooksFromDate setter also raises "BooksFrom". Each extra call comes after the existing one, so the order a listener sees for the stored property does not change. The comment in the company setter says that an equal assignment still raises the notification and that the literal must match the property name. Both statements stay true, because the new literals are exactly the new property names. The header comment describes six properties whose setters raise only their own name. That stops being accurate, so I am rewording it to mention the two derived properties and the extra notifications.

For the display name I use string.IsNullOrWhiteSpace rather than a plain emptiness check. The file's own comment notes that a caller can assign null, and a firm name made only of spaces should not win over a real company name. I trim the chosen value so that stray padding from the server does not reach the screen. For example, with FirmName set to "   " and company set to "North Branch", a view today that binds FirmName shows blank spaces. DisplayName gives "North Branch". If both are blank, DisplayName is string.Empty rather than null. That keeps the non-null promise the string fields already make to callers who never assign null.

The date is the harder part, because the stored text format is not fixed anywhere in this class. An invariant-culture TryParse looks tempting, but it reads "01/04/2023" month first, as 4 January, and financial-year data is very likely written day first. So I first try a small set of unambiguous ISO forms with TryParseExact and the invariant culture: a plain date, a date with a 'T' time, the same with fractional seconds, and a date with a space before the time. The 'T' is quoted so it is read as a literal. Only if none of those match do I fall back to DateTime.TryParse with the current culture, which is how the device itself writes dates. Anything else, including blank or null text, gives null rather than an exception. A binding on a getter must not throw.

Under the present code, BooksFromDate "2023-04-01" is just that string, and sorting by it is text sorting. Under the new code BooksFrom is 1 April 2023, midnight, of kind Unspecified. "2023-04-01T00:00:00" gives the same value through the second format. "garbage" gives null. "2023-04-01Z" fails the exact forms and falls back to the culture parse, which probably converts it to local time. That edge case is worth noting, but it is still a correct instant.

The format list goes in a private static readonly array, so it is not rebuilt on every read. The new members need System and System.Globalization. The file has no using directives today, so I add both at the top rather than fully qualifying every type in the file's otherwise plain style. No existing property changes name, type or default, and the only change to setter behaviour is the extra notification after the existing one. Code that reads Id from a selected item, or that sets the stored properties in an initialiser, compiles and behaves as before. The server builds these objects and probably serialises them. If it does, the two read-only values may now travel with them, but no receiver can set them back, so nothing already sent is read differently.

A test should pin down several things. DisplayName should prefer FirmName, fall back to company when FirmName is null, empty or whitespace, and return string.Empty when both are blank. Setting company or FirmName should raise "DisplayName" after the property's own name, and setting BooksFromDate should raise "BooksFrom". BooksFrom should read "2023-04-01" and "2023-04-01T10:30:00" exactly, and give null for null, "" and unreadable text. A day-first string under a culture such as en-IN should read as day first.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 /*
- * Holds one company entry as bindable state: six properties, each backed by a private field, whose
- * setters store the new value and then call the inherited OnPropertyChanged with the property's
- * name so bound views can refresh.
+ * Holds one company entry as bindable state: six stored properties, each backed by a private field,
+ * whose setters store the new value and then call the inherited OnPropertyChanged with the property's
+ * name so bound views can refresh. Two read-only properties derived from them, DisplayName and
+ * BooksFrom, are computed on read and are raised as well whenever one of their sources is set.
  */
 namespace CyveZo
 {
@@ -23,6 +27,7 @@
                 // still calls OnPropertyChanged; the literal must match the property name,
                 // including its lowercase spelling.
                 OnPropertyChanged("company");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -34,6 +39,7 @@
             {
                 _FirmName = value;
                 OnPropertyChanged("FirmName");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -45,6 +51,7 @@
             {
                 _BooksFromDate = value;
                 OnPropertyChanged("BooksFromDate");
+                OnPropertyChanged("BooksFrom");
             }
         }
         private int _Id;
@@ -80,6 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Name to show for this entry in lists and headers: FirmName when it holds text,
+        /// otherwise company, otherwise an empty string. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_FirmName))
+                    return _FirmName.Trim();
+                if (!string.IsNullOrWhiteSpace(_company))
+                    return _company.Trim();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats tried first for BooksFromDate; they are unambiguous about day and month.
+        /// </summary>
+        private static readonly string[] IsoDateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// BooksFromDate read as a date, or null when it is blank or cannot be read. ISO forms are
+        /// tried first; any other text is read with the current culture, as the device shows dates.
+        /// </summary>
+        public DateTime? BooksFrom
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_BooksFromDate))
+                    return null;
+                string text = _BooksFromDate.Trim();
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
 
 
 
